The clown filter's input pass always draws with transparency off and wireframe allowed, and code that uses the generator cannot choose otherwise. Someone who wants a source image without wireframe, or with transparent drawing permitted, has to change the class. Let each of the two be chosen separately per generator, at any time after construction. A generator nobody configures must behave exactly as today.

The input pass gets its drawing state from two literals: AllowTransparency is set to false and AllowWireframe to true, right after the blank-black material becomes the override. Both are sensible defaults, but they are also the only values possible. Whatever is allowed into that pass ends up in the image the filter reads, so the two flags decide part of what the filter works on. Code that owns the generator has no say in either.

I want two public boolean properties on the generator, AllowInputTransparency and AllowInputWireframe, which the input-pass setup reads in place of the literals. Extra constructor parameters are the obvious alternative, and optional ones would keep the existing four-argument construction compiling. They would fix the choice for the generator's lifetime, though, and a display toggle is something one wants to flip while the program runs. I leave the material override alone: blank-black output looks like part of what this filter expects, whereas the two flags read as plain preferences.

The defaults carry the compatibility. AllowInputTransparency starts as false and AllowInputWireframe starts as true, so the generator built today with resolution, pass generation, device context and tool kit still writes false and true into the drawing state. If a caller sets AllowInputWireframe to false, the present code would have written true regardless; the new code writes false, and AllowTransparency remains false. Setting AllowInputTransparency to true alone gives true for both flags. Because C# runs property initializers before the base constructor, the defaults are in place even if the base class were to prepare an input pass during construction.

Timing is the one thing a user could trip over. The values are read when the input pass is prepared, so a change made afterwards does not touch a pass already set up; it shows the next time one is prepared. The property comments should say so. Neither flag has any bearing on the size or format of the render target, so changing them calls for no flush or rebuild. One point still has to be checked: how the drawing code treats transparent objects while a material override is active. Allowing transparency only permits such drawing, and the override probably still determines what colour comes out. The summary at the top of the file states transparency off and wireframe allowed as fixed facts, so it has to describe them as defaults instead.

A test should prepare an input pass on an untouched generator and expect false for transparency and true for wireframe. It should then flip each property on its own and check that only the matching flag follows, and finally change a property between two preparations and confirm that the second pass gets the new value while the first keeps the old one. In every case the material override should still be the blank-black one.

@@ -1,7 +1,8 @@
 /*
  * Sets up a one-step post-process that runs the Clown filter over a render target owned by this
  * class. It also changes the scene's input pass so that it draws with a blank-black special output
- * material, with transparency off and wireframe allowed. The constructor creates the target and
+ * material. By default transparency is off and wireframe is allowed there; AllowInputTransparency
+ * and AllowInputWireframe change that per generator. The constructor creates the target and
  * allocates it at once. FlushTextures releases only the GPU texture when the resolution changes,
  * and RebuildTextures allocates it again only while it is uninitialized, so a flush must be
  * followed by a rebuild before the next draw. The overlay accessor and the source accessor both
@@ -30,6 +31,25 @@
         private readonly RenderTarget sourcemap;
 
         private bool _disposedValue;
+
+        /// <summary>
+        /// Whether the input pass may draw with transparency. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Read each time an input pass is prepared, so a change applies from the next prepared
+        /// pass on and needs no texture rebuild.
+        /// </remarks>
+        public bool AllowInputTransparency { get; set; } = false;
+
+        /// <summary>
+        /// Whether the input pass may draw in wireframe. On by default; turn it off to keep
+        /// wireframe out of the image that the filter reads.
+        /// </summary>
+        /// <remarks>
+        /// Read each time an input pass is prepared, so a change applies from the next prepared
+        /// pass on and needs no texture rebuild.
+        /// </remarks>
+        public bool AllowInputWireframe { get; set; } = true;
 
         public ClownFilterPassGenerator(Int2 resolution, IPassGeneration passGeneration, IDeviceContext deviceContext, IToolKit toolKit) : base(resolution, passGeneration, toolKit)
         {
@@ -72,8 +92,9 @@
             specialOutputMaterial.OutputType = Common.Graphics.Material.MaterialDescription.SpecialOutputEnum.Blank_Black;
             // built special output material for this pass
             drawingPass.DrawingState.MaterialOverride = specialOutputMaterial;
-            drawingPass.DrawingState.AllowTransparency = false;
-            drawingPass.DrawingState.AllowWireframe = true;
+            // the material is fixed for this filter, these two are up to the owner of the generator
+            drawingPass.DrawingState.AllowTransparency = AllowInputTransparency;
+            drawingPass.DrawingState.AllowWireframe = AllowInputWireframe;
         }
 
         // this is case that we alocate them
